The enemy movement script repeats itself in ways that make it easy to get out of step. The four-point enemy line redraw is spelled out in full three times. The two lane-change branches copy the same hop sequence: step the route, wrap it, play the sound, block further changes and redraw. The per-frame pull toward the current point also fetches the same route and position several times. I'd like the script tidied so each of these is written once. Movement, lane choice, timing, sound and the drawn line must stay exactly as they are today.

Each frame, Update grows moveSpeed and shrinks changeTimer, then calls base.Update. After that it pulls the transform toward the current route point along x on odd indices and along z on even ones. When the distance drops under 0.1 it snaps to the point and steps the index backward, wrapping to the last index. Last, it compares its route number with the player's. If the player's number is lower, the right side is clear and a change is allowed, it lowers its route. If the player's number is higher, the left side is clear and a change is allowed, it raises its route.

The weak spot is duplication. The call enemyLine.UpdateEnemyLine(routesManager.GetRoute(currentRoute).GetPosition(0), … GetPosition(3)) appears once in Start and once in each lane-change branch. That is four route lookups per call, written out in full three times. The two branches also share five steps that differ only in direction and wrap bound: change currentRoute, wrap it, play source, clear canChange, redraw. If one branch were ever adjusted, for example a different sound or a guard around the redraw, the other could easily be left behind. The lerp switch and the snap block also call routesManager.GetRoute(currentRoute).GetPosition(currentIndex) three times. Neither currentRoute nor currentIndex changes between those calls.

My plan has three parts. First, a private RedrawEnemyLine method fetches the current route once and passes positions 0 to 3 to the line. The comment about needing at least four points moves with it, because that is where the restriction lives. Second, a private ChangeRoute(int step) method holds the hop: it adds step to currentRoute, wraps at both ends, plays the sound, sets canChange to false and redraws. Third, Update looks up the route and the target point once, right after base.Update. The switch and the snap both use that target, and the index wrap uses that route's positionsLength.

I considered collapsing the switch into a parity test on currentIndex, but I won't. The switch only reacts to 0 through 3. A route with more points gets no pull at index 4 and above, and currentPos is not touched on those frames. A parity test would start pulling there and would overwrite currentPos too, and that is a change in behaviour, not a tidy-up. So the switch keeps its cases and only its right-hand sides get shorter.

The branch conditions also stay as two separate comparisons, each with its own side flag. Combining them into one expression that computes a direction would hide the point that moveRight pairs with a lower route number and moveLeft with a higher one. The existing comment explains exactly that pairing. The nested ifs do flatten to moveRight && canChange and moveLeft && canChange, which is the same logic.

Wrapping needs some care. Today the decrement only checks currentRoute < 0 and the increment only checks currentRoute >= routesManager.routesLength. ChangeRoute checks both, in an if / else if. For a step of -1 from a valid route the upper check can never fire, and for +1 the lower check can never fire. So for every valid starting route the result matches the old per-branch code. For example, with routesLength 4 and currentRoute 0, a step of -1 gives -1 and wraps to 3, as before. With currentRoute 3, a step of +1 gives 4 and wraps to 0, as before.

Caching the route and target right after base.Update is safe. Nothing between that point and the snap changes currentRoute or currentIndex. The lerp only writes transform.position and currentPos. currentIndex changes inside the snap block, but the target has already been used by then. The lane change can alter currentRoute after the cached route is last used, and ChangeRoute's redraw looks the route up fresh, so the stale local never reaches the line. I use var for the local because the route type's name does not appear in this script.

Here is one worked example. An enemy on route 2 at index 1 lerps its x toward GetPosition(1).x of route 2, both before and after. Once the distance vector is under 0.1, it snaps to that same point and moves to index 0. If the player is on route 1, moveRight is true and canChange is true, the enemy moves to route 1, plays the sound, sets canChange to false and redraws from route 1's first four points. Both versions make the same calls in the same order with the same arguments. Only the count of route lookups changes.

Nothing outside the class needs to change. enemyLine and playerMovement remain public fields, so scene setup code can still assign the line component as it does now. Both helpers are private and add nothing to the public surface. GameplayManager holds an array of EnemyMovement and calls nothing new. The header comment still holds, since every hop still redraws the line.

The existing gameplay tests check that the first vertex of the enemy line mesh matches the route's starting point, both at start and after a hop. Those checks cover the redraw in Start and the redraw through ChangeRoute. One more test would help: put an enemy on route 0 with the player on a higher route and the left side clear, and assert that the enemy moves up one route and the line follows. A second should put an enemy on route 0 with the player also on route 0, which takes no branch, and confirm nothing changes.

@@ -22,8 +22,7 @@
 	{
 		base.Start();
 
-		// Only positions 0–3 are drawn, so each route needs at least four points.
-		enemyLine.UpdateEnemyLine(routesManager.GetRoute(currentRoute).GetPosition(0), routesManager.GetRoute(currentRoute).GetPosition(1), routesManager.GetRoute(currentRoute).GetPosition(2), routesManager.GetRoute(currentRoute).GetPosition(3));
+		RedrawEnemyLine();
 	}
 
 	protected override void Update()
@@ -39,72 +38,74 @@
 
 		base.Update();
 
+		var route = routesManager.GetRoute(currentRoute);
+		Vector3 target = route.GetPosition(currentIndex);
+
 		// Odd indices pull x and even indices pull z, the opposite of BonusMovement.
 		switch (currentIndex)
 		{
 			case 1:
 			case 3:
 				currentPos = transform.position;
-				currentPos.x = Mathf.Lerp(currentPos.x, routesManager.GetRoute(currentRoute).GetPosition(currentIndex).x, Time.deltaTime * translateSpeed);
+				currentPos.x = Mathf.Lerp(currentPos.x, target.x, Time.deltaTime * translateSpeed);
 				transform.position = currentPos;
 				break;
 			case 0:
 			case 2:
 				currentPos = transform.position;
-				currentPos.z = Mathf.Lerp(currentPos.z, routesManager.GetRoute(currentRoute).GetPosition(currentIndex).z, Time.deltaTime * translateSpeed);
+				currentPos.z = Mathf.Lerp(currentPos.z, target.z, Time.deltaTime * translateSpeed);
 				transform.position = currentPos;
 				break;
 		}
 
 		if (Mathf.Abs(distanceVector.magnitude) < 0.1f)
 		{
-			transform.position = routesManager.GetRoute(currentRoute).GetPosition(currentIndex);
+			transform.position = target;
 			// The enemy walks indices backward, wrapping from -1 to the last index.
 			currentIndex--;
 			if (currentIndex < 0)
-				currentIndex = routesManager.GetRoute(currentRoute).positionsLength - 1;
+				currentIndex = route.positionsLength - 1;
 		}
 
 		// Routes are compared as plain numbers, so wrap-around is not treated as a shortcut. Here
 		// a clear right side lowers the route number and a clear left side raises it.
 		if (playerMovement.currentRoute < currentRoute)
 		{
-			if (moveRight)
-			{
-				if (canChange)
-				{
-					currentRoute--;
-					
-					if (currentRoute < 0)
-						currentRoute = routesManager.routesLength - 1;
-
-					source.Play();
-
-					canChange = false;
-
-					enemyLine.UpdateEnemyLine(routesManager.GetRoute(currentRoute).GetPosition(0), routesManager.GetRoute(currentRoute).GetPosition(1), routesManager.GetRoute(currentRoute).GetPosition(2), routesManager.GetRoute(currentRoute).GetPosition(3));
-				}
-			}
+			if (moveRight && canChange)
+				ChangeRoute(-1);
 		}
 		else if (playerMovement.currentRoute > currentRoute)
 		{
-			if (moveLeft)
-			{
-				if (canChange)
-				{
-					currentRoute++;
-					
-					if (currentRoute >= routesManager.routesLength)
-						currentRoute = 0;
-
-					source.Play();
-
-					canChange = false;
-
-					enemyLine.UpdateEnemyLine(routesManager.GetRoute(currentRoute).GetPosition(0), routesManager.GetRoute(currentRoute).GetPosition(1), routesManager.GetRoute(currentRoute).GetPosition(2), routesManager.GetRoute(currentRoute).GetPosition(3));
-				}
-			}
+			if (moveLeft && canChange)
+				ChangeRoute(1);
 		}
 	}
 	#endregion
+
+	#region Private Methods
+	// Hops currentRoute by step (-1 or +1), wrapping at both ends, then plays the hop sound,
+	// blocks further changes until the timer allows and redraws the line for the new route.
+	void ChangeRoute(int step)
+	{
+		currentRoute += step;
+
+		if (currentRoute < 0)
+			currentRoute = routesManager.routesLength - 1;
+		else if (currentRoute >= routesManager.routesLength)
+			currentRoute = 0;
+
+		source.Play();
+
+		canChange = false;
+
+		RedrawEnemyLine();
+	}
+
+	// Only positions 0–3 are drawn, so each route needs at least four points.
+	void RedrawEnemyLine()
+	{
+		var route = routesManager.GetRoute(currentRoute);
+		enemyLine.UpdateEnemyLine(route.GetPosition(0), route.GetPosition(1), route.GetPosition(2), route.GetPosition(3));
+	}
+	#endregion
 }
